When a launcher's rocket explodes and returns, it is armed and ready to fire again straight away. Only the shared fire timer spaces out the shots. There is no way to give a rocket launcher a real reload pause between the rocket coming back and it being armed again, so a slow, heavy launcher cannot be tuned apart from its fire rate. I want an optional per-launcher reload time that holds the rocket unarmed for that many seconds after it returns. When it is left unset, launchers must behave exactly as they do today. A launcher with no attacks left should still despawn at once.

Today the launcher cycles like this. Fire launches the rocket only if readyToFire is true, then clears the flag. Reloading does nothing while the flag is false, so the fire timer is frozen for the whole flight. When the rocket explodes, it calls ReloadRocket. That method reparents the rocket under rotatablePiece, calls Reset, and sets readyToFire back to true. If attackCounter is above zero it arms the rocket again; otherwise it stops the fire timer and moves to DESPAWN. From then on, Reloading advances fireTimer, and when the timer fires it picks DESPAWN, NO_TARGET or ACQUIRE_TARGET.

The gap is that the rocket's return and its readiness are the same moment. The only knob between shots is the fire timer, which every weapon type shares through the base class. A designer who wants a launcher that visibly sits empty for a while before the rocket reappears armed has nothing to set. I want a public reloadTime on the launcher, in seconds, defaulting to zero. When it is positive, the returned rocket stays unarmed and readyToFire stays false until that time has passed.

I considered where to measure the delay. One option is Unity's Invoke from ReloadRocket. That would run outside the weapon's state machine, keep going after a despawn or reactivation unless someone remembers to cancel it, and hide the timing from the state logic. A countdown ticked inside Reloading stays in step with the states. I expect that is where the launcher sits while the rocket is away, since Fire leaves it waiting there. That still has to be checked against the base class. If the base ever leaves the reloading state mid-countdown, the countdown simply pauses rather than firing at a strange time, which is the safer failure.

I also considered reusing fireTimer, either restarting it or stretching its interval. That would change the firing rhythm the base class owns and that other weapons share. It would also need knowledge of the timer's API beyond the Update and StopTimer calls this class already makes. A separate float counted down with Time.deltaTime, which Aim already uses, keeps this change local.

The state needs a little more than a float. While the rocket is in flight, readyToFire is false and nothing is counting. During a reload, readyToFire is also false, but a countdown is running. A private reloading flag plus a reloadRemaining float tells these apart cleanly. I will not infer the phase from whether reloadRemaining happens to be above zero.

The work of finishing a reload moves into a small private helper, FinishReload. It clears the reloading flag and the remaining time, sets readyToFire to true and calls rocket.Arm(), in the same order ReloadRocket uses today. ReloadRocket calls it directly when reloadTime is zero or less, so the default path does exactly what the present lines do at the same moment. Reloading calls it when the countdown runs out. A negative reloadTime is treated like zero instead of producing a countdown that ends on the first tick.

The despawn branch must not wait. When attackCounter is zero or below, there is nothing to reload for. So that branch still sets readyToFire to true, stops fireTimer and sets DESPAWN immediately, just as the current code does after setting the flag unconditionally. Only the branch with attacks left is split between an immediate finish and a timed one. The reparenting and Reset stay first and unconditional, so the rocket is physically back under the rotating piece during the reload, only unarmed.

In Reloading, the countdown runs before the existing readyToFire check. Each call subtracts Time.deltaTime, and once the remainder reaches zero or less, FinishReload runs. Because the readyToFire check follows in the same call, the fire timer starts advancing on the very frame the reload completes. This means the gap between shots is flight time, then reloadTime, then the fire timer's interval, in that order. The comment at the top of Reloading has to say that the timer waits until the rocket is back and armed, not just back.

Activate also needs a touch. It arms the rocket and sets readyToFire, and that stays. But if a launcher is reactivated while a reload countdown is still pending, the flag and remainder would linger. The next Reloading call would then arm the rocket a second time, after Activate has already made it ready. Clearing reloading and reloadRemaining at activation makes a fresh start unambiguous.

Callers are unaffected. Prefab construction sets rotatablePiece and rocket and leaves reloadTime at its zero default. The rocket still calls launcher.ReloadRocket() with no arguments, and that signature does not change. Fire is untouched. Besides the new field, the only visible difference for a caller is the timing when reloadTime is set. The file's header comment describes the reload sequence, so it should mention the optional delay.

Take a concrete case with reloadTime at zero. The rocket explodes, ReloadRocket runs, and FinishReload sets readyToFire and arms the rocket at once. The next Reloading call updates fireTimer as before, so the behaviour is identical to today. Now take reloadTime of 1.5 with frames of 0.5 seconds. ReloadRocket sets reloadRemaining to 1.5 and leaves readyToFire false, so the rocket is not armed. Successive Reloading calls bring the remainder to 1.0, then 0.5, then 0.0. On that third call FinishReload arms the rocket, and in the same call fireTimer gets its first update. Under the present lines, fireTimer would have been updating since the explosion.

A test should pin down a few things. With the default zero, the rocket is armed and ready inside ReloadRocket itself. With a positive reloadTime, the rocket stays unarmed and Fire does not launch until enough Reloading ticks have accumulated the delay. A launcher whose attackCounter is zero despawns from ReloadRocket without waiting, whatever reloadTime is. And reactivating mid-reload leaves the rocket armed once, with no pending countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives a launcher that fires its single Rocket rather than firing at once. Activate arms the
  * rocket, and Fire hands over the damage values but launches only when readyToFire is set. The
- * rocket calls ReloadRocket after its explosion. Reloading then waits on the fire timer and picks
+ * rocket calls ReloadRocket after its explosion. If reloadTime is set, the rocket then stays unarmed
+ * for that many seconds before it is armed again. Reloading then waits on the fire timer and picks
  * despawn, no target or reacquire. Aim rotates weaponPos toward the current target and locks once
  * it is within one degree.
  */
@@ -11,8 +12,13 @@
 
     public Rocket rocket;
     public Transform rotatablePiece;
+    // Seconds the launcher spends reloading after its rocket comes back, before the rocket is
+    // armed again. Zero or less keeps the rocket ready as soon as it returns.
+    public float reloadTime = 0.0F;
 
     private bool readyToFire;
+    private bool reloading;
+    private float reloadRemaining;
 
     public override void Awake()
     {
@@ -23,6 +29,8 @@
     public override void Activate()
     {
         base.Activate();
+        reloading = false;
+        reloadRemaining = 0.0F;
         rocket.Arm();
         readyToFire = true;
     }
@@ -33,22 +41,43 @@
    		rocket.transform.parent = rotatablePiece;
         rocket.Reset();
 
-        readyToFire = true;
-
-   		// With attacks left the rocket is re-armed; with none, the fire timer stops and the weapon
-   		// despawns.
+   		// With attacks left the rocket is re-armed, after reloadTime seconds if one is set; with
+   		// none, the fire timer stops and the weapon despawns straight away.
    		if (attackCounter > 0){
-            rocket.Arm();
+            if (reloadTime > 0.0F){
+                reloading = true;
+                reloadRemaining = reloadTime;
+            }
+            else{
+                FinishReload();
+            }
         }
         else{
+            readyToFire = true;
             fireTimer.StopTimer();
             currentState = WeaponState.DESPAWN;
         }
    	}
 
+    // Ends a reload: the returned rocket is armed and the fire timer may run again.
+    private void FinishReload(){
+        reloading = false;
+        reloadRemaining = 0.0F;
+        readyToFire = true;
+        rocket.Arm();
+    }
+
     protected override void Reloading()
     {
-        // The fire timer does not advance until the rocket is back.
+        // A pending reload counts down first. The fire timer does not advance until the rocket is
+        // back and armed.
+        if (reloading){
+            reloadRemaining -= Time.deltaTime;
+            if (reloadRemaining <= 0.0F){
+                FinishReload();
+            }
+        }
+
         if (readyToFire){
             if (fireTimer.Update()){
                 if (attackCounter <= 0){
